Applying a saved entry that has no input frequency corrupts the device configuration. A fresh or sparse entry, or a history or settings file without that attribute, has an input frequency of 0, and the divider derived from it comes out as infinity or NaN. Such an entry should leave the configuration's existing input frequency and divider alone. The rest of the settings should still be applied.

`Write` copies every field of the entry except the address into the `DeviceConfiguration` and derives the divider in one expression: `c.InputFrequencyDiv = LineRate * 1000.0 / InputFrequency`. `_inputFrequency` has no initializer, so it is 0 for any entry that was never given a frequency. That covers an entry created with only an address, such as `new DeviceHistoryEntry { IpAddress = "scope-b" }`. It also covers any XML that lacks the attribute, because `XmlSerializer` leaves the default in place.

`MainController` loads a single entry from a file and calls `Write` on the live configuration straight away, so it hits this case directly. With `LineRate` 26.5625 and `InputFrequency` 0, the divider becomes +Infinity. With both at 0, it becomes 0 × 1000 / 0, which is NaN. Either value then reaches the device configuration. `c.InputFrequency` is also overwritten with 0.

The code suggests two other fixes. One is to clamp the frequency to some minimum. That would invent a value nobody chose. The other is to write a divider of 0, which is just as meaningless to the hardware. I prefer to treat a frequency that is not above 0 as "not recorded". In that case `Write` skips both `c.InputFrequency` and `c.InputFrequencyDiv`, so the configuration keeps a consistent pair. Skipping only the divider would leave a frequency of 0 beside a divider computed from the old frequency, and that is worse. The test is `InputFrequency > 0`, which also rejects NaN, because every comparison with NaN is false. A value of +Infinity still passes and gives a divider of 0. That is an absurd input which no header box produces, and I leave it alone.

All other assignments stay exactly as they are: coding, line rate, pattern, SSPRQ, slices, steps, samples per bit, capture length, averages and PTB. So a sparse entry still applies everything it does carry. An entry with a real frequency behaves as before. For example, with `LineRate` 26.5625 and `InputFrequency` 100, the divider is 265.625 both before and after the fix. `Read` does not change: an entry still records whatever frequency the configuration holds, and the setters keep storing values unvalidated, as the class comment says.

Two comments need updating. The `Write` summary should say the divider is derived only from a positive frequency. The note on defaults, which says input frequency starts at 0, should state that 0 means no frequency was recorded. A test should build a configuration with a known frequency and divider, call `Write` with `new DeviceHistoryEntry { IpAddress = "scope-b" }`, and assert that both values are unchanged while pattern and line rate are applied. A second case should confirm that an entry produced by `Read` from a configuration with a positive frequency still writes the divider `LineRate * 1000.0 / InputFrequency`.

@@ -20,7 +20,9 @@
         private string _ipAddress = "";
         /// <summary>
         /// A new entry defaults to NRZ coding and pattern 127. The three counts start at 1, while
-        /// line rate, input frequency and the PTB settings start at 0 or false.
+        /// line rate, input frequency and the PTB settings start at 0 or false. An input frequency
+        /// that is not above 0 means none was recorded; Write then leaves the configuration's input
+        /// frequency and divider as they are.
         /// </summary>
         private Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum _signalCoding = Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum.NRZ;
         private double _lineRate;
@@ -199,12 +201,19 @@
 
         /// <summary>
         /// Gives a configuration these settings, with the divider and the number of samples that
-        /// follow from them, as the header's boxes derive them.
+        /// follow from them, as the header's boxes derive them. The input frequency and divider are
+        /// taken only from a positive input frequency; an entry without one (0, as a new or sparse
+        /// entry has) would give an infinite or undefined divider, so the configuration keeps its own.
         /// </summary>
         public void Write(DeviceConfiguration c)
         {
-            c.SignalCoding = SignalCoding; c.LineRate = LineRate; c.PatternLength = Pattern; c.IsSSPRQ = IsSSPRQ; c.InputFrequency = InputFrequency;
-            c.InputFrequencyDiv = LineRate * 1000.0 / InputFrequency; c.phaseShifterSlices = NumberOfWaveforms; c.PhaseShifterSteps = c.samplesPerBit = SamplesPerSymbol;
+            c.SignalCoding = SignalCoding; c.LineRate = LineRate; c.PatternLength = Pattern; c.IsSSPRQ = IsSSPRQ;
+            if (InputFrequency > 0)
+            {
+                c.InputFrequency = InputFrequency;
+                c.InputFrequencyDiv = LineRate * 1000.0 / InputFrequency;
+            }
+            c.phaseShifterSlices = NumberOfWaveforms; c.PhaseShifterSteps = c.samplesPerBit = SamplesPerSymbol;
             c.CaptureDataLength = Pattern * SamplesPerSymbol; c.HardwareAverages = HardwareAverages; c.PTBEnabled = PTBEnabled; c.PTBFrequency = PTBFrequency;
         }
     }
